The speed readouts are misleading right after play starts. The first sample measures from the world origin, and empty history slots count as zero, so a stationary target can show a speed and a moving one reads too low. Add an inspector option, off by default, that makes the per-frame and physics averages reflect only movement actually measured so far. With it off, the readings must stay as they are.

Both averages have the same two warm-up faults. Update measures from previousPos, which starts at zero, so the first sample is the target's distance from the world origin divided by deltaTime. The total is then divided by speedHistory.Length, which is 60, however few samples have been taken. FixedUpdate does the same with previousPosFixed and speedHistoryFixed. The faults pull in opposite directions: one invents speed, the other dilutes it.

Take a target standing still at (30, 0, 0) with a deltaTime of 0.02. The first sample is 1500, so speedAverage reads 25 and stays there until that slot is overwritten, although nothing moves. With the option on, the first frame only records the position and the average then reads 0. Now take a target that starts at the origin and moves at a steady 6. After one starting frame and 30 measured ones, the present division gives 180 / 60, or 3. With the option on it gives 180 / 30, or 6.

Dividing by the number of samples taken is not enough alone. The false first sample would then carry even more weight, 1500 on its own in the first example, so the option has to deal with both faults. Copying the position in Start is tempting, but a target assigned later would still begin from zero. Noting the position the first time a target is seen covers that case. I make this opt-in because speedAverage and speedAverageFixed are public, and something else may probably read them or be tuned to their present values. The existing comment also describes the dilution as known behaviour.

Each loop needs its own starting flag and sample count, since rendered frames and physics steps do not run in lockstep. The count is capped at the history length, so once the buffer is full both modes divide by the same number. It is raised before the division, so it is at least 1 there and the starting pass never reaches the division. Both flags and counts are also kept up while the option is off, which lets someone switch it on during play and get the right divisor at once. In that case the sample from the origin is already in the history and stays until it is overwritten; I accept that, because rewriting recorded samples on a toggle would be surprising. The two comments in Update that describe the warm-up also have to say that they apply with the option off.

A test should pin down the stationary target away from the origin and the steady mover part-way through the buffer, each with the option on and off, for both averages. It should also run past 60 samples with the option on, to show that the divisor stops growing. With the option off, the expected values are exactly the present ones, including the 25 in the stationary case.

@@ -57,18 +57,31 @@
 	
 	Vector3 previousPos;
 	int speedIndex;
+	int speedSamples, speedSamplesFixed;
+	bool speedStarted, speedStartedFixed;
+	
+	/// <summary>
+	/// Start from the target's first known position and average only the samples taken so far
+	/// </summary>
+	public bool skipUnfilledSamples;
 	
 	[Space]
 	public float speedAverage;
 	
 	// Update is called once per frame
 	void Update () {
-		if (speedTarget)
+		if (speedTarget && skipUnfilledSamples && !speedStarted)
+		{
+			// Nothing to measure from yet, so only note where the target starts.
+			previousPos = speedTarget.transform.position;
+			speedStarted = true;
+		}
+		else if (speedTarget)
 		{
 			Vector3 currentPos = speedTarget.transform.position;
 			
-			// previousPos starts at zero, so the first sample is the distance from the world
-			// origin divided by deltaTime.
+			// previousPos starts at zero, so without skipUnfilledSamples the first sample is the
+			// distance from the world origin divided by deltaTime.
 			speedHistory[speedIndex] = (currentPos-previousPos).magnitude / Time.deltaTime;
 			
 			float total = 0;
@@ -76,9 +89,11 @@
 			{
 				total += speedHistory[i];
 			}
-			// All 60 slots are averaged, counting unfilled ones as 0, so a single frame at speed 6
-			// reads as 0.1 until the buffer fills.
-			speedAverage = total / speedHistory.Length;
+			speedStarted = true;
+			speedSamples = Mathf.Min(speedSamples + 1, speedHistory.Length);
+			// Without skipUnfilledSamples all 60 slots are averaged, counting unfilled ones as 0, so
+			// a single frame at speed 6 reads as 0.1 until the buffer fills.
+			speedAverage = total / (skipUnfilledSamples ? speedSamples : speedHistory.Length);
 			
 			++speedIndex;
 			
@@ -116,6 +131,12 @@
 		}
 		
 		Vector3 currentPos = speedTarget.position;
+		if (skipUnfilledSamples && !speedStartedFixed)
+		{
+			previousPosFixed = currentPos;
+			speedStartedFixed = true;
+			return;
+		}
 		// Inside FixedUpdate, deltaTime is the fixed step, so each sample spans one physics step.
 		speedHistoryFixed[speedIndexFixed] = (currentPos-previousPosFixed).magnitude / Time.deltaTime;
 		
@@ -124,7 +145,9 @@
 		{
 			total += speedHistoryFixed[i];
 		}
-		speedAverageFixed = total / speedHistoryFixed.Length;
+		speedStartedFixed = true;
+		speedSamplesFixed = Mathf.Min(speedSamplesFixed + 1, speedHistoryFixed.Length);
+		speedAverageFixed = total / (skipUnfilledSamples ? speedSamplesFixed : speedHistoryFixed.Length);
 		
 		previousPosFixed = currentPos;
 		++speedIndexFixed;
